Notation handles its optional values (target namespace, public identifier, system identifier) with the same hand-written null checks over and over. In serialization each optional attribute has its own if-block, and the namespace is fetched three times. In the component function, the system and public identifiers repeat the same "empty sequence or URI" branch inside a deeply nested anonymous delegate, and the two copies are formatted differently. Please simplify this so each rule for absent values is stated once. Output and property results must stay exactly as they are today.

Notation is a small component with three optional pieces of data: the target namespace, which comes from the notation's StructuredQName, and the public and system identifiers, which are plain String fields that may be null. Two methods turn these values into output. serialize writes an SCM "notation" element. getComponentAsFunction builds the property function that schema-component introspection uses. Each method handles "value may be absent" with its own inline conditionals.

In serialize there are three if-blocks in a row. The target namespace block calls getTargetNamespace() three times: twice in the condition and once more for the value. It emits the attribute only when the namespace is neither null nor zero-length. The publicId and systemId blocks each test the field against null and then call serializer.emitAttribute. They do the same thing, but one has a blank line after it and the other does not. These are three copies of one idea: write this attribute only if there is something to write.

In getComponentAsFunction the repetition is worse. All the logic sits inside an anonymous delegate passed to CallableDelegate, so the switch is indented five levels deep. The "system identifier" and "public identifier" cases both test a getter for null, return EmptySequence.getInstance() if it is null, and otherwise return new AnyURIValue of the same getter. One case uses a separate else block and the other uses "} else {". The explanatory comment about returning an empty sequence instead of an empty URI sits on only one of them, and a second comment on the other says only that the value is returned typed as a URI. The method also copies this into a local thisNotation for the "implementation" case, while the "name" and other cases use instance methods directly. Both refer to the same object, so the local only adds noise.

I want each rule to live in one small, named place. For serialization, I'll add a private static helper, emitOptionalAttribute(serializer, name, value), that calls serializer.emitAttribute only when value is not null. The public and system identifier cases then become one line each. The target namespace has a stricter rule: empty strings are suppressed as well as null. I'll fetch the namespace once into a local and pass it to the helper only when it is non-empty, mapping an empty string to null at the call site. That keeps the helper's contract simple ("null means absent"). The one special case stays visible where it applies and keeps its existing comment.

I considered making the helper skip empty strings too, which would let all three calls look the same. But that would change output. Today a notation whose public id is the empty string gets publicId="" in the SCM document, and a reloaded schema would then differ. A helper that only checks for null reproduces the current behaviour for the identifiers exactly, so I'll leave the empty-string rule on the namespace alone.

For the component function, I'll move the switch out of the delegate into a private instance method, getComponentProperty(String property), that returns a Sequence. The delegate then extracts the property name from arguments[0].head().getStringValue(), exactly as it does now, and passes it to that method. This removes the deep nesting. It also makes thisNotation unnecessary, because the "implementation" case can use this directly. An anonymous delegate in an instance method already captures this, so the old local bought nothing.

The two identifier cases will share a private static helper, optionalUri(String), that returns EmptySequence.getInstance() for null and new AnyURIValue(value) otherwise. The comment about empty sequences and URI typing moves into its summary, so it covers both identifiers instead of one. I'll put this helper next to the identifier getters, since it describes how those getters' possibly-null results are exposed.

I'm deliberately not routing "target namespace" through optionalUri. The current code returns new AnyURIValue(getTargetNamespace()) unconditionally, even when the namespace is null. Switching it to the helper would turn a no-namespace notation's result from an AnyURIValue into an empty sequence, which is a visible change in introspection results. That case stays exactly as written, and so do "class", "name" and the default branch.

The return type of the extracted method is Sequence. That matches the parameter type the delegate already takes, and the delegate already returns values as different as StringValue, ObjectValue and EmptySequence from one body, so its declared return type is almost certainly Sequence, the same as Callable. Sequence and EmptySequence come from namespaces the file already imports, so no new using directives are needed.

Callers are unaffected. Schema loading and the SCM model loader build notations through the constructor and the setters. PreparedSchema reads getNotationName and getTargetNamespace. The schema extension function looks notations up by name. None of these signatures change, and all the new members are private.

Some concrete cases. Take a notation named "gif" in no namespace, with publicId null and systemId "viewer.exe". Today serialize emits id, then name="gif", skips targetNamespace because the namespace is empty, skips publicId, and emits systemId="viewer.exe". With the helpers the empty namespace becomes null before reaching emitOptionalAttribute, publicId is null and skipped, and systemId is written. The attributes and their order are the same. For the same notation, asking the component function for "public identifier" returns EmptySequence.getInstance() today and, through optionalUri(null), returns the same thing afterwards. Asking for "system identifier" returns an AnyURIValue for "viewer.exe" in both versions.

Now a notation in namespace "urn:x" with publicId "". Today targetNamespace="urn:x" is written, and since "" is not null, publicId="" is written too. With the new code the namespace is non-empty and passed through unchanged, and emitOptionalAttribute only checks for null, so it still writes publicId="". The component function returns an AnyURIValue for the empty string for "public identifier", both now and after the change.

For tests, I'd pin these exact cases against the SCM output: null versus empty public id, null versus empty target namespace, and attribute order. I'd also check the component function's "system identifier", "public identifier" and "target namespace" results for null and non-null values, plus an unknown property name, which must still give an empty sequence. A round trip of an SCM document containing notations through the model loader is a good end-to-end check that the serialized form has not shifted.

@@ -100,6 +100,22 @@
         }
 
         /// <summary>
+        /// Wrap an optional identifier as a URI value for the component function. An unset
+        /// identifier gives an empty sequence rather than an empty URI.
+        /// </summary>
+        /// <param name="value">the identifier, or null if it is undefined</param>
+        /// <returns>an empty sequence if the value is null, otherwise the value typed as a URI</returns>
+
+        private static Sequence optionalUri(String value)
+        {
+            if (value == null)
+            {
+                return EmptySequence.getInstance();
+            }
+            return new AnyURIValue(value);
+        }
+
+        /// <summary>
         /// Get the local part of the name of this declaration
         /// </summary>
         /// <returns>the local part of the name of the declaration as an NCName</returns>
@@ -168,64 +184,66 @@
             serializer.emitAttribute("id", id);
             serializer.emitAttribute("name", getName());
             // A null or empty namespace is omitted from the output.
-            if (getTargetNamespace() != null && getTargetNamespace().Length != 0) {
-                serializer.emitAttribute("targetNamespace", getTargetNamespace());
+            String targetNamespace = getTargetNamespace();
+            emitOptionalAttribute(serializer, "targetNamespace",
+                (targetNamespace != null && targetNamespace.Length != 0) ? targetNamespace : null);
+
+            // Public and system ids are optional and are written only when set.
+            emitOptionalAttribute(serializer, "publicId", notationPublicId);
+            emitOptionalAttribute(serializer, "systemId", notationSystemId);
+            serializer.endElement();
+        }
+
+        /// <summary>
+        /// Write an attribute to the serializer only if it has a value
+        /// </summary>
+        /// <param name="serializer">The serializer to which the attribute will be written</param>
+        /// <param name="name">the attribute name</param>
+        /// <param name="value">the attribute value, or null if the attribute is to be omitted</param>
+
+        private static void emitOptionalAttribute(SchemaModelSerializer serializer, String name, String value)
+        {
+            if (value != null) {
+                serializer.emitAttribute(name, value);
             }
-
-            // Public and system ids are optional and are written only when set.
-            if (notationPublicId != null) {
-                serializer.emitAttribute("publicId", notationPublicId);
-            }
-
-            if (notationSystemId != null) {
-                serializer.emitAttribute("systemId", notationSystemId);
-            }
-            serializer.endElement();
         }
 
         public override Function getComponentAsFunction()
         {
-            Notation thisNotation = this;
             var structFunc = new CallableDelegate(
                  delegate (XPathContext context, Sequence[] arguments)
                  {
-                     String property = arguments[0].head().getStringValue();
-                     switch (property)
-                     {
-                         case "class":
-                             return StringValue.bmp("Notation Declaration");
-                         case "implementation":
-                             return new ObjectValue<Notation>(thisNotation);
-                         case "name":
-                             return new StringValue(getName(), BuiltInAtomicType.NCNAME);
-                         case "target namespace":
-                             return new AnyURIValue(getTargetNamespace());
-                         case "system identifier":
-                             // An unset system identifier gives an empty sequence rather than an
-                             // empty URI.
-                             if (getNotationSystemId() == null)
-                             {
-                                 return EmptySequence.getInstance();
-                             }
-                             else
-                             {
-                                 return new AnyURIValue(getNotationSystemId());
-                             }
-                         case "public identifier":
-                             if (getNotationPublicId() == null)
-                             {
-                                 return EmptySequence.getInstance();
-                             } else {
-                                 // The public identifier is also returned typed as a URI value.
-                                 return new AnyURIValue(getNotationPublicId());
-                             }
-                         default:
-                             return
-                                 EmptySequence.getInstance();
-                     }
+                     return getComponentProperty(arguments[0].head().getStringValue());
                  });
             return new CallableFunction(1,
                         structFunc, SpecificFunctionType.COMPONENT_FUNCTION_TYPE);
         }
+
+        /// <summary>
+        /// Get the value of a named property of this notation, as exposed by the component function
+        /// </summary>
+        /// <param name="property">the name of the property</param>
+        /// <returns>the value of the property, or an empty sequence if it is unknown or absent</returns>
+
+        private Sequence getComponentProperty(String property)
+        {
+            switch (property)
+            {
+                case "class":
+                    return StringValue.bmp("Notation Declaration");
+                case "implementation":
+                    return new ObjectValue<Notation>(this);
+                case "name":
+                    return new StringValue(getName(), BuiltInAtomicType.NCNAME);
+                case "target namespace":
+                    return new AnyURIValue(getTargetNamespace());
+                case "system identifier":
+                    return optionalUri(getNotationSystemId());
+                case "public identifier":
+                    return optionalUri(getNotationPublicId());
+                default:
+                    return EmptySequence.getInstance();
+            }
+        }
     }
 }
